A message's sequence number is plain text, so anyone listing messages in the order they are sent has to invent their own ordering. Sorting the text directly puts 10 ahead of 2 and 1.10 ahead of 1.2. We want a ready-made ordering for messages that follows the numbering: dotted levels compared one at a time, numbers by value, a parent before its nested messages, and a letter suffix such as 2a straight after 2. Messages without a sequence number should come last. Existing message classes must keep compiling unchanged, and stored sequence numbers must not be altered.

The message contract declares SequenceNumber as a read-write string and says nothing about how two of them relate. That is a fair way to hold it, since values like 1.2 or 2a do not fit an integer. The cost lands on whoever wants messages in sending order: the only comparison that comes for free is a text comparison, and text order is not numbering order.

Two values show it. With an ordinal comparison of the raw strings, "10" against "2" is decided by the first character, so "10" goes first. "1.10" against "1.2" agrees on "1." and then compares '1' with '2', so the tenth nested message lands ahead of the second. Nothing goes wrong while a level stays below ten, which makes this easy to miss in a small diagram.

The obvious place for the feature is a new member on IMessage, but Message__1041024308 implements that interface, and a further member would force that class to change too. Turning SequenceNumber into a structured type would break it as well, and would touch whatever writes the value. So I leave the interface members alone and put a separate class beside them, MessageSequenceComparer, which implements the standard IComparer<IMessage>. A list of messages can then be sorted with it directly, and it needs only the System.Collections.Generic import. The one thing to check is that the name is still free in the pd15.PdOOM namespace.

The comparison trims the whole sequence number and splits it on dots, then walks both sets of parts until one pair differs. Within a part, the leading digits are the number and whatever follows is the suffix. Numbers are compared without parsing: once leading zeros are dropped, the longer digit string is the larger value, and equal lengths fall back to an ordinal comparison. int.Parse would need a decision about overflow and would throw on a part like "a"; working on the digits avoids both. Suffixes compare ordinally.

With the new class, "10" against "2" compares digit strings of length 2 and 1 and returns a positive result, so "2" comes first. For "1.2a" against "1.10", the first parts tie, then "2a" yields digits "2" and suffix "a" while "10" yields digits "10", and the shorter digit string makes the result negative. The suffix only matters when the numbers tie, so "2" precedes "2a" and "2a" precedes "3".

Some edges need a definite answer. If every shared part ties, the value with fewer parts comes first, which puts "1" ahead of "1.1". A null, empty or blank sequence number gives no parts at all and sorts after every numbered message; a null message is treated the same way, because a sort may hand one to a comparer. "01" and "1" compare as equal, and a part with no leading digits counts as zero. Two unnumbered messages also tie, and List<T>.Sort does not promise to keep ties in their original order, so a caller who cares about that should use a stable sort such as OrderBy.

PredecessorList deserves a word, because a reader might expect an ordering of messages to respect it. It is a single string whose inner encoding the contract does not define, so interpreting it here would mean guessing a format. The comparer ignores it, and I say so in the comment on that property. SequenceNumber gets a comment pointing to the comparer, and the header mentions it too, since the file no longer holds only property declarations.

Tests should pin the pairs above in both argument orders, so the sign flips properly: "2" and "10", "1.2" and "1.10", "1" and "1.1", "2" and "2a", "2a" and "3". They should also cover a tie between "01" and "1", a blank number against "1", two blank numbers, and digits too long for an int. Sorting a shuffled list that mixes these, and confirming that each SequenceNumber still reads back as it was set, covers the rest.

@@ -1,8 +1,11 @@
 /*
  * Declares read-write properties for a message: the common identity, naming, audit and descriptive
  * strings, plus control flow, condition, begin and end time, delay, action, operation arguments,
- * sequence number, direction, predecessor list and return value.
+ * sequence number, direction, predecessor list and return value. Also holds the comparer that
+ * orders messages by sequence number.
  */
+using System.Collections.Generic;
+
 namespace pd15.PdOOM
 {
   public interface IMessage
@@ -131,6 +134,10 @@
 	{
 	  get; set;
 	}
+    /// <summary>
+    /// SequenceNumber is text such as 1.2 or 2a, so sorting it as a string puts 10 before 2. Use
+    /// MessageSequenceComparer to put messages in numbering order.
+    /// </summary>
     string SequenceNumber
 	{
 	  get; set;
@@ -144,6 +151,7 @@
 	}
     /// <summary>
     /// PredecessorList is one string, so any list of predecessors is encoded inside that text.
+    /// MessageSequenceComparer does not take it into account.
     /// </summary>
     string PredecessorList
 	{
@@ -176,6 +184,50 @@
     string ExtendedAttributesText
 	{
 	  get; set;
+	}
+  }
+
+  /// <summary>
+  /// Orders messages by SequenceNumber, one dotted part at a time: leading digits by value, then the
+  /// rest as text. A parent comes before its nested messages, and messages without a number come last.
+  /// </summary>
+  public class MessageSequenceComparer : IComparer<IMessage>
+  {
+    private static readonly char[] Digits = "0123456789".ToCharArray();
+
+    public int Compare(IMessage x, IMessage y)
+	{
+	  string[] left = SplitParts(x);
+	  string[] right = SplitParts(y);
+	  if (left.Length == 0 || right.Length == 0)
+	  {
+	    return right.Length.CompareTo(left.Length);
+	  }
+	  int result = 0;
+	  for (int i = 0; result == 0 && i < left.Length && i < right.Length; i++)
+	  {
+	    result = CompareParts(left[i], right[i]);
+	  }
+	  return result != 0 ? result : left.Length.CompareTo(right.Length);
+	}
+
+    private static string[] SplitParts(IMessage message)
+	{
+	  string number = message == null ? null : message.SequenceNumber;
+	  number = (number ?? "").Trim();
+	  return number.Length == 0 ? new string[0] : number.Split('.');
+	}
+
+    private static int CompareParts(string left, string right)
+	{
+	  string leftRest = left.TrimStart(Digits);
+	  string rightRest = right.TrimStart(Digits);
+	  // Without leading zeros the longer run of digits is the larger number, whatever its size.
+	  string leftValue = left.Substring(0, left.Length - leftRest.Length).TrimStart('0');
+	  string rightValue = right.Substring(0, right.Length - rightRest.Length).TrimStart('0');
+	  int result = leftValue.Length.CompareTo(rightValue.Length);
+	  result = result != 0 ? result : string.CompareOrdinal(leftValue, rightValue);
+	  return result != 0 ? result : string.CompareOrdinal(leftRest, rightRest);
 	}
   }
 }
